The server version and default collation shown for a scripts folder can be out of date. If the user creates a scripts folder again at the path that is already selected, both lists keep the values from before, although the folder's contents have been rewritten. Also, when a folder's collation is not one of the listed choices, the previous folder's collation stays selected without any sign of it. In both cases the control should show what the selected folder actually holds, so a comparison does not run with the wrong settings. A folder without a collation should leave the current choice alone, as today.

The version and collation combos are meant to mirror the selected scripts folder. The only code that fills them from the folder is inside `cbScriptsFolder_EditValueChanged`: it hands the path to the metadata provider, calls `Load()`, and copies the version and collation across. That makes the refresh depend entirely on the path string changing, which is not the same thing as the folder's contents changing.

`CreateScriptsFolder` is where the two come apart. After the export form is confirmed it assigns `path` to `EditValue`, and its own comment notes that assigning the same path again is not a change. For that case it only raises `Folder`. Listeners are told that something happened, but nothing loads the provider again, so whatever they read from the combos describes the folder as it was before the export.

The second gap is in the handler itself. For the version, a value missing from the list still reaches the control through `SetServerVersion()`. For the collation there is an `if` with no `else`, so an unlisted collation is dropped and the combo keeps whatever the last folder put there. This does more than mislead the eye: `UpdateProperty` writes the combo values back into the provider, so a collation left over from one folder can end up attached to another.

Two examples show it. Say `D:\Scripts\Shop` is selected with version `10.0`, and the user exports a `14.0` database to that same path. Today `samePath` is true, `Folder` is raised and the combo still reads `10.0`; with the load repeated, the combo takes `14.0` and `Folder` follows. Next, say the combo shows `Latin1_General_CI_AS` and the user picks a folder whose collation is `Custom_CI_AS`, which is not in the list. Today the combo stays on `Latin1_General_CI_AS`; afterwards it shows `Custom_CI_AS`.

For the first gap I move the loading part of the handler into a private `LoadScriptsFolder` and call it from the `samePath` branch as well. Clearing `EditValue` and setting it again would also trigger the handler, but it would flash the controls through an empty state and disable them along the way. Calling the handler directly with made-up event arguments would work too, but it reads badly and repeats the visibility refresh for a path that has not moved. The handler keeps that refresh and its empty-path return, so clearing the path behaves as it does now.

For the collation I add the missing `else` and go through `SetProperty`, which skips an empty value, so a folder that states no collation leaves the current choice in place. Adding the unknown name to the list is the other option, but then one folder's collation would be offered for every later folder. The cost of `SetProperty` is that listeners probably hear `Collation` twice, once from the combo and once from the explicit call. That should be harmless, since both carry the same value.

In the same-path case, version and collation notifications can now arrive before `Folder`, which is already the order when the path changes. A load failure is also treated as it is for a new path: an inner `MessageException` can now surface after exporting to the same folder, where before nothing was loaded and so nothing could fail. I think that is right, because a folder that cannot be read should not look fine just because its path is familiar. It still has to be checked that the provider's `Load()` really reads the disk again when `FolderPath` gets the value it already has.

Tests should pin down the same-path export with a changed version and collation, with `Folder` raised exactly once and last; an export to a different path, which must load only once; an unlisted collation replacing the earlier one; and an empty collation leaving the combo untouched. The export form and the destination chooser both resolve this control from the container, and nothing about constructing it changes for them.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control lets the user choose a scripts folder as a comparison destination, along with
  * a server version and a default collation, and exposes these through a get/set interface keyed by
- * DestinationProperty. When the folder value changes, the path goes into a lazily resolved
- * metadata provider, which is loaded, and its server version and collation are copied into the
- * combo boxes when those lists contain them. Each change is reported through
+ * DestinationProperty. When the folder value changes, or the same folder is created again, the
+ * path goes into a lazily resolved metadata provider, which is loaded, and its server version and
+ * collation are copied into the combo boxes even when those lists do not contain them, unless
+ * they are empty. Each change is reported through
  * BindablePropertyChanged, tagged with the property kind. UpdateProperty writes the combo values
  * back into the provider. NeedChangeProvider compares another provider's folder, collation and
  * version with this control's own.
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Opens the export form in scripts-folder mode, seeded from the default connection for
-        /// this control's database provider. On OK the chosen path becomes the folder value.
+        /// this control's database provider. On OK the chosen path becomes the folder value, and the
+        /// version and collation are read from the folder even when the path is the one already
+        /// selected.
         /// </summary>
         private void CreateScriptsFolder()
         {
@@ -170,10 +173,11 @@
                     string path = form.DestinationPath;
                     bool samePath = string.Equals(cbScriptsFolder.ScriptsFolderPath, path);
                     cbScriptsFolder.EditValue = path;
-                    // Assigning the same path again is not a change of EditValue, so Folder is
-                    // raised explicitly to let listeners react anyway.
+                    // Assigning the same path again is not a change of EditValue, but the export
+                    // has rewritten the folder. It is loaded explicitly, which also raises Folder
+                    // to let listeners react.
                     if (samePath)
-                        OnPropertyChanged(DestinationProperty.Folder);
+                        LoadScriptsFolder();
                 }
             }
 
@@ -443,12 +447,24 @@
             if (string.IsNullOrEmpty(cbScriptsFolder.ScriptsFolderPath))
                 return;
 
+            LoadScriptsFolder();
+        }
+
+        /// <summary>
+        /// Loads the metadata provider from the current path, shows its version and collation in
+        /// the combos and then raises Folder. It is called when the path changes and when the
+        /// folder at the current path has been created again.
+        /// </summary>
+        private void LoadScriptsFolder()
+        {
             try
             {
                 ScriptsFolderMetadataProvider.FolderPath = cbScriptsFolder.ScriptsFolderPath;
                 // The version is taken from the provider when the list contains it; otherwise
-                // SetServerVersion applies it. The collation is applied only when listed. The
-                // field is used directly because the getter above has already populated it.
+                // SetServerVersion applies it. An unlisted collation goes through SetProperty,
+                // which ignores an empty one, so the previous folder's collation does not stay
+                // selected for a folder that has its own. The field is used directly because the
+                // getter above has already populated it.
                 ScriptsFolderMetadataProvider.Load();
 
                 if (cbServerVersion.Properties.Items.Contains(_scriptsFolderMetadataProvider.ServerVersion))
@@ -458,6 +474,8 @@
 
                 if (cbDefaultCollation.Properties.Items.Contains(_scriptsFolderMetadataProvider.Collation))
                     cbDefaultCollation.EditValue = _scriptsFolderMetadataProvider.Collation;
+                else
+                    SetProperty(DestinationProperty.Collation, _scriptsFolderMetadataProvider.Collation);
             }
             catch (Exception ex)
             {
